When a calculation is stopped or continues with unexpected settings, nothing records which dialogs appeared or how they were answered. The minimum reinforcement check is the worst case. It ends in No both when the user declines and when the allowed maximum is exceeded and no choice is offered, and the caller cannot tell these apart. Please write diagnostic output to the standard .NET trace: each dialog request, requests passed on to the base strategy, the values behind a decision, the preselected and chosen answers, and how the options window closed. Dialog texts, defaults and answers must stay as they are.

The class sits between the calculation and the user: a request comes in with an ID, a box appears, and for Yes/No questions the outcome lands in request.Answer. That property is the only thing left afterwards. The dialog manager creates this strategy with its position, so probably every dialog of a calculation under this standard goes through here, and it is the natural place to leave a record.

The clearest gap is in the reinforcement ratio handler. If min_roh_dX or min_roh_dY is greater than max_roh_dK_plain, it shows an error with only an OK button and sets Answer to No. Otherwise it asks, and a user who declines also produces No. The two outcomes mean different things: one says the geometry or the load has to change, the other is a deliberate choice. From Answer alone they look identical.

Take 0.9 for the X minimum, 0.5 for the Y minimum and 0.8 for the maximum. Today the first comparison is true, the error box appears, Answer becomes No and no record remains. With the new lines the trace also receives "Dialog RohGreaterEqualMinRoh: min_roh_Mx 0.9 or min_roh_My 0.5 exceeds max_roh_M 0.8, answering No without asking". The box and the answer are the same as before.

Now raise the maximum to 1.0, with Yes already stored in Answer, and let the user click No. Today that again ends in a bare No. Under the new lines the trace first gives the minima, the maximum and the proposed ratio, then says that Yes is preselected, then that the user chose No. Someone reading it sees that a person overrode the stored default, which is exactly the distinction missing today.

The shear rail question has the same shape: it works out a default button from Answer, shows a YesNo box and writes Yes or No back. If I add traces to both handlers separately, I have two copies of the preselection, the write-back and the messages to keep in step. I prefer one private method, AskYesNo, that does all three and records them. Caption, icon and text stay arguments, because the ratio question uses Warning with an exclamation icon while the shear rail question uses Error with an error icon.

The other obvious option is to trace only in ShowDialog, reading Answer once a handler returns. That covers every ID in one spot, but it sees a plain request, not the typed answer, and it still cannot say whether a No came from a click or from the exceeded maximum. That knowledge exists only inside the handler. So ShowDialog records the arrival and the handlers record the decisions.

The arrival line carries the runtime type as well as the ID. The handlers take typed interfaces such as IParameterRequest<YesNoRequest>, so a request whose ID and type do not belong together probably reaches a handler as null and fails on the first property access. A stack trace then names the handler but not the offending type. Writing the line before the switch means the log already holds that type when the failure comes. I leave the failure itself alone, since handling a mismatch differently is a separate decision.

An ID that matches no case falls through to the base class, and today nothing marks that. I trace it just before base.ShowDialog is called. It goes out as information and not as a warning, because falling through is how the design reaches shared dialogs and is probably quite normal. For a mistyped ID, though, the line shows straight away that this strategy did not recognise it.

The options window is less clear-cut. The handler opens it modally and ignores what ShowDialog returns. I keep the result in a local and trace it, but do not act on it or pass it on, so callers notice nothing. The value can in principle be null, which formats as an empty string, so I put quotes around it in the message to make an empty result recognisable. The summary above the method says that nothing is read back, which is no longer quite true, so I reword it.

The lattice girder message depends on a numeric flag that counts as set only within 0.0001 of 1. A flag of 1.00005 adds the extra hint line, while 1.001 silently does not, and the user sees only a shorter message. I read the parameter into a local, keep the comparison unchanged, and trace both the raw number and the decision. Using the local also avoids a second lookup just for the log.

The header says the OK-style handlers only inform and set nothing. Where such a notice has no value to decide on, the arrival line already says everything: the ID identifies the box. A second line there would only repeat the first, so I add none. The header gets a sentence on the trace output, because that is now part of what this file does.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the application's configuration choose where the lines go. TraceInformation is compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it in release builds too, but I still have to check this project. Numbers are formatted with the invariant culture, so a log from a German machine reads 0.9 and not 0,9. The finished message goes to the overload that takes a single string, so braces inside a value cannot be taken for placeholders a second time.

Some details need care. If a minimum is NaN and the other does not exceed the maximum, both comparisons are false and the question is asked, so the trace says the minima do not exceed the maximum, which stays literally true, and the NaN appears in the line. The question is traced before the box opens, so a calculation that seems to hang can be recognised as one waiting for an answer. The shear rail handler spells out System.Windows.MessageBox while the shared method uses the short name; with System.Windows imported these should be the same class, but I want to confirm that the project has no MessageBox of its own.

A test can attach a TraceListener that collects messages. The most important case is the pair of routes to No: one must contain "answering No without asking", the other "user chose No", and neither may contain the other's text. Beyond that I would pin that a stored Yes is reported as preselected, that choosing Yes still stores Yes, and that numbers keep a decimal point under a German culture. Since the boxes are modal, those checks need UI automation or a manual run, while the fall-through line can probably be checked with an ID the base class ignores.

@@ -4,8 +4,12 @@
  * unmatched IDs to the base. The Yes/No handlers preselect the default button from the request's
  * current Answer and write the user's choice back into Answer, so the caller reads the outcome
  * from the same request object. The OK-style handlers only inform and set nothing.
+ * Requests, the values a handler decides on and the answers are written to the trace output, so a
+ * log shows which dialog appeared and whether the user or the code gave the answer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using SOLRITO.Contracts;
 using SOLRITO.ViewModel;
@@ -24,6 +28,10 @@
 
         public override void ShowDialog(SOLRITO.Contracts.IRequest request)
         {
+            // Traced before any cast, so a request whose type does not fit its ID is already named
+            // in the log when the handler fails on it.
+            TraceDialog(request.ID, "requested with type {0}", request.GetType().FullName);
+
             // Each matched case returns directly, so only IDs not listed here reach the base call
             // below the switch.
             switch (request.ID)
@@ -52,7 +60,45 @@
                     return;
             }
 
+            TraceDialog(request.ID, "not handled by {0}, passed to the base strategy", GetType().Name);
             base.ShowDialog(request);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No message box, stores the user's choice in Answer and traces both the
+        /// preselected and the chosen button under the given request ID.
+        /// </summary>
+        private void AskYesNo(string id, IParameterRequest<YesNoRequest> request, string text, string caption, MessageBoxImage image)
+        {
+            // The button preselected as default mirrors the Answer already stored, so pressing
+            // Enter keeps the previous choice.
+            MessageBoxResult preselected = (request.Answer == YesNoRequest.Yes) ? MessageBoxResult.Yes : MessageBoxResult.No;
+
+            // Traced before the box opens, so a calculation waiting for the user can be told from
+            // one that hangs.
+            TraceDialog(id, "asking the user, {0} is preselected", preselected);
+
+            MessageBoxResult chosen = MessageBox.Show(text, caption, MessageBoxButton.YesNo, image, preselected);
+            if (chosen == MessageBoxResult.Yes)
+            {
+                request.Answer = YesNoRequest.Yes;
+            }
+            else
+            {
+                request.Answer = YesNoRequest.No;
+            }
+
+            TraceDialog(id, "user chose {0}", chosen);
+        }
+
+        /// <summary>
+        /// Writes one line about the dialog with the given request ID to the trace output. Numbers
+        /// are formatted culture-independently, so logs from different machines can be compared.
+        /// </summary>
+        private static void TraceDialog(string id, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceInformation("Dialog " + id + ": " + message);
         }
 
         /// <summary>
@@ -75,6 +121,12 @@
 
             if (min_roh_dX > max_roh_dK_plain || min_roh_dY > max_roh_dK_plain)
             {
+                // The caller sees the same No as for a user who declines; only the trace tells the
+                // two apart.
+                TraceDialog("RohGreaterEqualMinRoh",
+                    "min_roh_Mx {0} or min_roh_My {1} exceeds max_roh_M {2}, answering No without asking",
+                    min_roh_dX, min_roh_dY, max_roh_dK_plain);
+
                 text1 += "\n\n";
                 text1 += String.Format(Properties.Resources.MinPX0MinPY1TheMaximumAllowableReinforcementRationOf2IsExceededAdjustTheGeometryOrTheImpact, min_roh_dX, min_roh_dY, max_roh_dK_plain);
                 MessageBox.Show(text1, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -82,22 +134,15 @@
             }
             else
             {
+                TraceDialog("RohGreaterEqualMinRoh",
+                    "min_roh_Mx {0} and min_roh_My {1} do not exceed max_roh_M {2}, proposing min_roh_M {3}",
+                    min_roh_dX, min_roh_dY, max_roh_dK_plain, min_roh_d);
+
                 text1 += "\n";
                 text1 += String.Format(Properties.Resources.MinPX0MinPY1ShouldTheCalculationBeContinuedWithP2,
                     min_roh_dX, min_roh_dY, min_roh_d);
 
-                // The button preselected as default mirrors the Answer already stored, so pressing
-                // Enter keeps the previous choice.
-                if (MessageBox.Show(text1, Properties.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation,
-                        (request.Answer == YesNoRequest.Yes) ? MessageBoxResult.Yes : MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    request.Answer = YesNoRequest.Yes;
-                }
-                else
-                {
-                    request.Answer = YesNoRequest.No;
-                }
-
+                AskYesNo("RohGreaterEqualMinRoh", request, text1, Properties.Resources.Warning, MessageBoxImage.Exclamation);
             }
 
 
@@ -136,39 +181,32 @@
         /// </summary>
         private void VEdGreaterVRdmaxUseSOLRITOShearrail(IParameterRequest<YesNoRequest> request)
         {
-            if (System.Windows.MessageBox.Show(
-                       string.Format("{0} > {0},max", locVarNameService["StaticLoad.VEd"]) + "\n" +
-                       Properties.Resources.DoYouWantToUseTheHDBShearRail,
-                       Properties.Resources.Error,
-                       System.Windows.MessageBoxButton.YesNo,
-                       System.Windows.MessageBoxImage.Error,
-                       (request.Answer == YesNoRequest.Yes) ? System.Windows.MessageBoxResult.Yes : System.Windows.MessageBoxResult.No)
-                       == System.Windows.MessageBoxResult.Yes)
-            {
-                request.Answer = YesNoRequest.Yes;
-            }
-            else
-            {
-                request.Answer = YesNoRequest.No;
-            }
-
-        }
-
-        /// <summary>
-        /// Opens the calculation options window for the request and blocks until it closes; nothing
-        /// is read back here.
+            string text1 = string.Format("{0} > {0},max", locVarNameService["StaticLoad.VEd"]) + "\n" +
+                           Properties.Resources.DoYouWantToUseTheHDBShearRail;
+
+            AskYesNo("VEdGreaterVRdmaxUseHDBShearrail", request, text1, Properties.Resources.Error, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Opens the calculation options window for the request and blocks until it closes; the
+        /// dialog result is only traced, and no option is read back here.
         /// </summary>
         private void CalculationOptionsDIN1045_1(IOptionsRequest request)
         {
             var win = new CalculationOptionsDIN1045_1Window(request);
-            win.ShowDialog();
+            var dialogResult = win.ShowDialog();
+            TraceDialog("CalculationOptionsDIN1045_1", "options window closed with result '{0}'", dialogResult);
         }
 
         private void BondProofLatticeGriderDistanceToSmall(IParameterRequest<OkRequest> request)
         {
             // The flag arrives as a number and counts as set only within 0.0001 of 1, so 1.00005
             // adds the extra hint line and 0 does not.
-            bool showSOLRITOInformation = Math.Abs((double)request.Params["showSOLRITOInfo"] - 1) < 0.0001;
+            var hintFlag = request.Params["showSOLRITOInfo"];
+            bool showSOLRITOInformation = Math.Abs((double)hintFlag - 1) < 0.0001;
+            TraceDialog("BondProofLatticeGriderDistanceToSmall", "hint flag is {0}, extra hint line shown: {1}",
+                hintFlag, showSOLRITOInformation);
+
             string text1 = Properties.Resources.TheRequiredAdditionalTrussCanNotBeRelocated;
             text1 += "\n";
             text1 += Properties.Resources.TheBondCanNotBeGuaranteed;
